When DrawString spreads text with Half or Even pitch, it treats every UTF-16 unit as a character. A kanji outside the basic plane is torn into two meaningless halves, a combining mark or variation selector is drawn away from its base, and a sequence held by a zero-width joiner falls apart. Each fragment also takes its own gap and half-width count, so the spacing and default width are wrong too.

Such characters should be measured, counted, spaced and drawn whole, and the left offset at the start of any text should come from its whole first character. Text without them must look exactly as it does today.

DrawString decides how many characters a text has by reading text.Length, and that is a count of UTF-16 units, not of characters. For Latin letters, kana and most kanji the two agree, which is why the code works in ordinary use. They part ways as soon as a character needs two units, or a base is followed by a mark that belongs to it. Family and place names in Japanese use both kinds, so this is no exotic input for a class that measures full-width kana against Latin letters.

The wrong count runs through everything that follows. textLength sizes xPositions, bounds both loops and is the divisor, less one, for moveWidth. Each loop then takes its piece with text.Substring(i, 1), so a surrogate pair is measured and drawn as two separate halves. Neither half is a character on its own, and a font most likely shows a placeholder box or nothing for each. A combining mark is cut from its base in the same way and drawn at its own position, with a gap before it.

GetHalfWidthLength has the same flaw. It walks text.Length units, measures each with GetRectangle and counts it as 2 or 1 by its width. A lone half of a pair still gets a count, because the final else always picks one of the two references. The total feeds halfWidthSpacing, and it probably also serves as the width when stretchWidth is 0, so even a caller who asks for no stretch can get a target that is too wide.

Take the two-character text U+20BB7 followed by 田, with Even pitch, a target width of 60 and a measured width of 20. remindWidth is 40. Under the present lines text.Length is 3, so moveWidth is 40 / 2 = 20, xPositions holds three entries, and three pieces are drawn: the high surrogate, the low surrogate and 田. The first kanji never appears as itself.

Under the new lines the same text gives two characters. moveWidth is 40 / 1 = 40, xPositions has two entries, and the two kanji are each drawn once and whole. If each is 10 wide, the second starts 50 after the first and ends at 60, which is the requested width. With Half pitch the counts are 2 and 2 as long as both glyphs are about as wide as あ, so the total is 4 and halfWidthSpacing is 40 / 3.

The second case is か followed by the combining voiced mark U+3099 and then the letter a. Today that is three units and two gaps, with the mark floating by itself. Split properly it is two characters, the kana with its mark and the letter, and there is one gap. The pair is measured together, so its width is what the font gives the composed form.

The root of the matter is the definition of a character, so I want that settled in one place. SplitCharacters returns the text as an array of pieces, and everything that used an index into the string uses an index into that array instead. Patching each Substring call separately would mean repeating the surrogate and mark checks in three loops, and the spacing would go wrong again whenever one of them disagreed with the others.

The obvious alternative is StringInfo from the standard library. I prefer not to use it, because its text elements depend on the runtime version. Newer runtimes follow the full grapheme rules, and those attach the half-width voiced mark U+FF9E to the kana in front of it. In half-width katakana that mark fills a cell of its own, and this code counts it as a separate character today. Merging it would change the layout of quite ordinary text. Newer runtimes also merge a carriage return with its line feed, which would alter the spacing of text holding both.

So the rule is explicit. SplitCharacters steps over a full surrogate pair or a single unit, then keeps extending the piece while IsJoinedToPrevious says the next code point belongs to it. That holds for the three mark categories, which also cover the variation selectors, and on either side of a zero-width joiner. U+FF9E is a modifier letter rather than a mark, so it stays separate as it is now. CharUnicodeInfo.GetUnicodeCategory with a string and an index reads a pair as one code point, which matters because the ideographic variation selectors lie outside the basic plane.

Malformed input has to stay harmless. A lone surrogate is not a pair, so it forms a piece of one unit, exactly as today. A mark at the very start has nothing in front of it and becomes the beginning of the first piece. IsJoinedToPrevious looks at index - 1, and that is safe because the index has always advanced at least once before the call. The last piece closes when the index reaches the end, so a non-empty text always gives at least one piece and characters[0] exists.

A text that is a single surrogate pair now has textLength 1, so the spacing block is skipped, the position loop does nothing and the character is drawn once at its start. Today it passes the textLength > 1 test and is drawn as two pieces. With two or more characters each count is at least 1, so textHalfWidthLength - 1 cannot be zero and both divisions remain safe.

I also have the counting method return one number per character, as GetHalfWidthLengths, instead of a total for a string. DrawString then has a single split whose indexes match the counts and the positions, and no piece has to be passed back through a method that cuts text up again. The width tests themselves are unchanged, and the total is simply the sum of the counts.

Normal pitch is touched in one respect. It still draws the whole string in one call, but xPositions[0] subtracts the left offset of the first character, and today that offset comes from half a pair when the text starts with one. Measuring the whole first character is right there too, and it can move such a text slightly. Text made only of single-unit characters without marks or joiners splits exactly as Substring(i, 1) does now, so its counts, gaps and positions stay as they are. That covers the single 田 that the existing drawing tests use. Emoji skin tones and flag pairs still count separately; I leave them out, since neither is bound by a mark or a joiner.

Tests should pin the split through what lands on the bitmap, because exact glyph widths depend on installed fonts. A lone U+20BB7 drawn with Even pitch should give the same ink as with Normal pitch, since one character has no gaps. か with U+3099 should behave likewise. A plain text such as "ab" with a stretch width should keep its present ink in all three pitches, and half-width ｶﾞ should still spread as two characters.

@@ -5,14 +5,18 @@
  * this instance. Pens and fonts are built per call from the info objects and disposed before the
  * call returns. PageScale and Rotation change state on the shared Graphics that every later call
  * draws through. Text drawing measures characters, rotates inside a graphics container and can
- * spread characters to fill a requested width.
+ * spread characters to fill a requested width. A character there is a whole visible one: a
+ * surrogate pair counts once, and combining marks, variation selectors and sequences held by a
+ * zero-width joiner stay together.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Drawing.Text;
+using System.Globalization;
 
 namespace Ixvilix.Construction.Windows.Drawing
 {
@@ -419,10 +423,19 @@
 			// The font is sized for the current page scale and horizontal DPI, so its size agrees
 			// with the unit set by PageScale.
 			Font font = fontInfo.CreateFont(_graphics.PageScale, _graphics.DpiX, _targetDevice);
-			int textLength = text.Length;
+			// The text is handled in whole characters. text.Length counts UTF-16 units, which would
+			// count a kanji outside the basic plane, or a kana with a combining mark, twice.
+			string[] characters = SplitCharacters(text);
+			int textLength = characters.Length;
+			// Holds the half-width count of each character, at the same index as in characters.
+			int[] halfWidthLengths = GetHalfWidthLengths(characters, font);
 			// Counts half-width units across the text. For example, one Latin letter plus one kana
 			// counts 3.
-			int textHalfWidthLength = GetHalfWidthLength(text, font);
+			int textHalfWidthLength = 0;
+			foreach (int count in halfWidthLengths)
+			{
+				textHalfWidthLength += count;
+			}
 
 			if (stretchWidth == 0.0f)
 			{
@@ -452,9 +465,10 @@
 			float remindWidth = specifiedWidth - textWidth;
 			float moveWidth = 0.0f;
 			float halfWidthSpacing = 0.0f;
-			// A single character has no gaps, so both spacings stay 0. With two or more characters
-			// the half-width count is at least 2, so neither divisor is zero. For "ab" with a
-			// target of 40 and a measured width of 20, each spacing is 20.
+			// A single character has no gaps, so both spacings stay 0, even when it is made of
+			// several UTF-16 units. With two or more characters the half-width count is at least 2,
+			// so neither divisor is zero. For "ab" with a target of 40 and a measured width of 20,
+			// each spacing is 20.
 			if (textLength > 1)
 			{
 				moveWidth = remindWidth / (textLength - 1);
@@ -492,7 +506,7 @@
 			float[] xPositions = new float[textLength];
 			// Subtracting the first character's measured left offset makes its glyph start at
 			// pagepoint.X rather than at the padding GDI+ adds.
-			xPositions[0] = pagepoint.X - GetRectangle(text.Substring(0, 1), font).Left;
+			xPositions[0] = pagepoint.X - GetRectangle(characters[0], font).Left;
 
 			// Normal pitch draws the whole string in one call, so the spacing values and stretch
 			// width have no effect on placement.
@@ -506,8 +520,8 @@
 				// gap; the last character needs no following gap, so the loop stops one short.
 				for (int i = 0; i < textLength - 1; i++)
 				{
-					string chr = text.Substring(i, 1);
-					int halfWidthLength = GetHalfWidthLength(chr, font);
+					string chr = characters[i];
+					int halfWidthLength = halfWidthLengths[i];
 
 					float chrWidth = GetRectangle(chr, font).Width;
 
@@ -530,7 +544,7 @@
 
 				for (int i = 0; i < textLength; i++)
 				{
-					string chr = text.Substring(i, 1);
+					string chr = characters[i];
 					// Characters are drawn one by one at the computed positions, all on the
 					// anchor's y.
 					_graphics.DrawString(chr, font, fontInfo.Brush, xPositions[i], pagepoint.Y);
@@ -750,14 +764,73 @@
 			return rect;
 		}
 
-		//文字の幅の取得(半角換算の文字数のカウント)
-		private int GetHalfWidthLength(string text, Font font)
+		/// <summary>
+		/// 指定された文字列を、見た目の1文字ごとに分割します。
+		/// </summary>
+		private string[] SplitCharacters(string text)
+		{
+			// StringInfo is avoided on purpose: its text elements differ between runtime versions,
+			// and newer ones merge a half-width kana with the half-width voiced mark after it,
+			// although that mark fills a cell of its own.
+			List<string> characters = new List<string>();
+			int start = 0;
+			int index = 0;
+			while (index < text.Length)
+			{
+				// A lone surrogate is not a pair and is stepped over as a single unit.
+				if (char.IsSurrogatePair(text, index))
+				{
+					index += 2;
+				}
+				else
+				{
+					index += 1;
+				}
+
+				// The piece is closed at the end of the text or where a new character begins.
+				if (index >= text.Length || !IsJoinedToPrevious(text, index))
+				{
+					characters.Add(text.Substring(start, index - start));
+					start = index;
+				}
+			}
+
+			return characters.ToArray();
+		}
+
+		/// <summary>
+		/// 指定された位置の文字が、直前の文字と一体で表示されるかどうかを取得します。
+		/// </summary>
+		private bool IsJoinedToPrevious(string text, int index)
+		{
+			// The index is never 0 here; the first code point always starts a character.
+			const char ZERO_WIDTH_JOINER = '\u200D';
+			if (text[index] == ZERO_WIDTH_JOINER || text[index - 1] == ZERO_WIDTH_JOINER)
+			{
+				return true;
+			}
+
+			// Reads a surrogate pair at the index as one code point. Variation selectors are
+			// non-spacing marks.
+			switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		//1文字ごとの幅の取得(半角換算の文字数のカウント)
+		private int[] GetHalfWidthLengths(string[] characters, Font font)
 		{
 			// A full-width kana and a Latin letter serve as reference widths. Each character
 			// counts 2 if it is within 10% of the full width, 1 if within 10% of the half width,
 			// and otherwise takes the nearer reference, with ties counting 1. With references 12
 			// and 6, a 9.5-wide character counts 2.
-			int cCount = 0;
+			int[] cCounts = new int[characters.Length];
 			float L_WIDTH = GetRectangle("あ", font).Width;
 			float S_WIDTH = GetRectangle("a", font).Width;
 
@@ -770,19 +843,19 @@
 
 			string chr = "";
 			float chrWidth = 0.0f;
-			for (int i = 0; i < text.Length; i++)
-			{
-				chr = text.Substring(i, 1);
+			for (int i = 0; i < characters.Length; i++)
+			{
+				chr = characters[i];
 				chrWidth = GetRectangle(chr, font).Width;
 
 				// The full-width window is tested first, so a width inside both windows counts 2.
 				if (chrWidth > L_WIDTHMIN && chrWidth < L_WIDTHMAX)
 				{
-					cCount += 2;
+					cCounts[i] = 2;
 				}
 				else if (chrWidth > S_WIDTHMIN && chrWidth < S_WIDTHMAX)
 				{
-					cCount += 1;
+					cCounts[i] = 1;
 				}
 				else
 				{
@@ -791,16 +864,16 @@
 
 					if (lsub < ssub)
 					{
-						cCount += 2;
+						cCounts[i] = 2;
 					}
 					else
 					{
-						cCount += 1;
+						cCounts[i] = 1;
 					}
 				}
 			}
 
-			return cCount;
+			return cCounts;
 		}
 	}
 }
